The loyalty-settings test puts the shared database into a non-default state: loyalty disabled, a 2.5% default and a 30% bonus cap. It only restores the original settings as its very last statement. If any assertion before that fails, the restore never runs. Every later test, and every later run of this test, then starts from the altered settings. The original loyalty settings must be restored even when the test fails.

`LoyaltySettings_RoundTripDriveTierAndBonusCap` reads the current settings into `original` and asserts that they are the seeded defaults. It then saves a deliberately different set: `IsEnabled = false`, `DefaultPercent = 2.5m`, `MaxBonusPaymentPercent = 30`, plus silver and gold thresholds. It then checks tier cashback and the bonus cap against those values. The only thing that puts the database back is `LoyaltyService.SaveLoyaltySettings(original)` at the end. xUnit reports a failed `Assert` by throwing, so the first failing check skips that line, and the modified settings stay in the shared database.

An example shows how this cascades. Suppose `UpdateCustomerTierAndCashback(c.Id, 150000)` ever produced 8 instead of 4. Today `Assert.Equal(4m, ...)` throws and the stored settings stay disabled with a 30% cap. On the next run, `Assert.True(original.IsEnabled)` fails straight away, so one real regression turns into a permanently failing test. Other tests that probably depend on loyalty being enabled or on the 50% cap can fail for reasons unrelated to their own code. With the fix, the same failure is still reported, but the settings read before the test are written back afterwards. The next run again sees `IsEnabled` true and a cap of 50.

The obvious alternative is to wrap the body of that one test in try/finally. That re-indents about thirty lines, and it only protects this test; any future test that touches loyalty settings would need the same wrapping. xUnit already has a built-in way to run cleanup after each test whether it passes or fails: it creates a new instance of the test class for every test and calls `Dispose` if the class implements `IDisposable`. So the class captures the loyalty settings in its constructor and saves them back in `Dispose`. I write `System.IDisposable` fully qualified so no new import is needed. I keep the explicit restore at the end of the test and only correct its comment, so the test still cleans up on success exactly as before.

There are some edge cases. Every test in the class now performs one extra read and one write of unchanged settings. That is harmless as long as saving what `GetLoyaltySettings` returned is a true round trip, which this very test asserts. If the database does not start from the defaults, the constructor captures whatever is there and puts exactly that back, so the fixture never imposes values of its own. Tests within one xUnit class run one after another, so the capture and restore of two tests in this class cannot interleave.

Nothing any caller relies on changes. The existing checks all stay as they are, and the class keeps its name. The only observable difference is that a failing loyalty test no longer leaves the shared database in its modified state.

@@ -5,8 +5,23 @@
 
 namespace AlteDex.Tests
 {
-    public class CustomerTests
+    public class CustomerTests : System.IDisposable
     {
+        // xUnit creates a new instance for every test and calls Dispose afterwards, even when the
+        // test fails. The loyalty settings read here are written back then, so a test that changes
+        // them and stops at a failed assertion does not leave the shared database altered.
+        private readonly LoyaltySettings _loyaltyBeforeTest;
+
+        public CustomerTests()
+        {
+            _loyaltyBeforeTest = LoyaltyService.GetLoyaltySettings();
+        }
+
+        public void Dispose()
+        {
+            LoyaltyService.SaveLoyaltySettings(_loyaltyBeforeTest);
+        }
+
         /// <summary>
         /// The helper fails the test if saving fails, and it relies on SaveCustomer writing the new
         /// Id back into the object.
@@ -104,8 +119,8 @@
         public void LoyaltySettings_RoundTripDriveTierAndBonusCap()
         {
             var original = LoyaltyService.GetLoyaltySettings();
-            // Assumes the seeded defaults. The originals are saved back at the end so other tests
-            // see them.
+            // Assumes the seeded defaults. The originals are saved back at the end, and again by
+            // Dispose if an assertion below fails, so other tests still see them.
             Assert.True(original.IsEnabled);
             Assert.Equal(5.0m, original.DefaultPercent);
             Assert.Equal(50, original.MaxBonusPaymentPercent);
